Saving a new port range that no longer contains the current port goes through silently if the user leaves that port alone, so the service keeps a port outside its own range. The confirmation should say so and, if accepted, move the port to the nearest one in the new range and restart the service; declining must write nothing. A new range reaching outside 1 to 65535 should be refused with a notice. A range that cannot be saved should be refused before the user is asked to confirm, not after. An edited port outside the range is still refused.

Save treats the range and the user port as two independent edits, each guarded by its own flag. The check that compares the port with the range sits under `_currentUserPortChanged`, so it runs only when the port differs from the one read at construction. That is enough when the port is what moves. It is not enough when the range moves and the port stays where it was, because the relation between the two breaks without the port's flag ever being set.

Take a stored range of 8000 to 8010 with a current port of 8005, and a new range of 8020 to 8030. Under the present lines `_portRangeChanged` is true, the user gets the general question about new bindings, and accepting leads to `IsValid`. There 8020 is not greater than 8030, and the port comparison is skipped because 8005 is still the original. Save carries on with the new range, and the branch that updates the port and restarts the service is not entered. The settings end up with port 8005 beside a range that starts at 8020.

The form makes this easy to reach. It passes whatever is in its current port box to `SpecifiyNewCurrentUserPort` along with the range, so a user who only edits the range probably hands back the same port. The flag then comes out false, exactly as if the method had never been called. I can therefore treat both situations alike, as a port the user has not edited.

The smallest repair would be to drop the flag from the port check and refuse the save. I don't like where that leaves the user. `Invalidcurrentportmessage` says that the current port specified is out of range, but in this case the user has specified nothing about the port. They have asked for a range and have already been asked to confirm it. The useful answer is to tell them the port has to follow and let them accept that, while keeping the plain refusal for a port they did edit, since there the two inputs contradict each other and guessing would be wrong.

For the destination I take the nearest end of the new range. A port below the range goes to its first port and one above goes to its last, so 8005 becomes 8020 with the range above, and would become 7010 with a range of 7000 to 7010. The rule is predictable, needs no probing for free ports, and the number appears in the question before anything happens. Someone who wants a different port can decline and type it.

I want one question, not two. Asking about bindings and then asking separately about the port gives the user a half-accepted state to reason about, and both answers lead to the same yes or no for the whole save. So the sentence about the move goes in front of the existing text, under the same title, and when no move is needed the question is word for word what it is today.

That forces validation to come first, because a destination only makes sense once the range is known to be in order. It also removes an awkward step. With a range of 8030 to 8020 the present lines ask whether the user is sure, and only after a yes report that the beginning must not exceed the end. With the new order the notice appears at once and no question is asked. Save returns false either way once the range is refused, so the result the form acts on is the same.

Moving the port to an end of the range gives those ends a new weight, since a range end can now become the live port. Nothing in the range check looks at whether the numbers are real ports; it only compares the two ends. A range of 70000 to 70010 would pass, and the move would then propose 70000 and restart the service on it. So a changed range has to lie within 1 and 65535, with a notice under the existing range title. I apply that only when the range has changed, so that odd values already in settings do not suddenly block someone who is only changing the port.

The check for reversed ends stays first. A range that is both reversed and too high, such as 70010 to 70000, keeps getting the message about the ends. Testing only the lower end against 1 and the upper end against 65535 is then sufficient, because by that point the lower end is known not to exceed the upper one.

The working fields need attention too. Today `_currentUserPort` stays 0 until someone specifies a port, which is harmless only because the flag keeps it from being used. Once an unedited port takes part in the calculation, 0 would be wrong and would always look as if it lay below the range. I start all three working values from the originals in the constructor. The branch in Save that copies the stored range back then has no work left: the range is unchanged only if it was never accepted or was set to the same numbers, and in both cases the working values already equal the originals.

I keep the port to be written in a local instead of storing it in `_currentUserPort`. The form holds a single `PortConfigure` in a readonly field, so a declined Save may well be followed by another attempt on the same object. If the calculated port were staged, that next attempt would see an edited port nobody typed, and a range put back to 8000 to 8010 could then be refused over 8020. With a local, declining leaves the staged values exactly as the caller set them.

The write condition becomes a comparison of that local with `_originalCurrentUserPort`. For an edited port this is the same test as the flag, because the flag is itself that comparison and an edited port is passed through untouched. For an unedited port still inside the range the two are equal, so a changed range alone still causes no restart. Only a real move adds the write and the restart. A stored port already outside an unchanged stored range is left alone, since the calculation moves nothing unless the range is changing.

A process that is not elevated sees no difference. There `SpecifiyNewPortRange` ignores the call, the working range remains the stored one, and no move can arise. An edited port is checked against the stored bounds as before: with 8000 to 8010 stored, 8005 passes, 8010 passes and 8011 is refused with the current port notice.

Tests should pin the moved case first: with 8000 to 8010 and 8005 stored and 8020 to 8030 requested, one question that names 8020, then port 8020 written and one restart. The same set-up with a refusal should write nothing, and a following Save with a range containing 8005 should leave the port alone. Beyond that I would cover a move downwards, a new range that still holds the port and so triggers no restart, a range ending at 65535 accepted and one ending at 65536 refused, and a reversed range that yields its notice without any question.

@@ -1,10 +1,11 @@
 /*
  * Stages edits to the port range and the current user port against the values read from settings
  * at construction, then applies them in Save. Callers record new values through the two Specify
- * methods and then call Save. Save asks for confirmation when the range changed, validates, writes
+ * methods and then call Save. Save validates, asks for confirmation when the range changed, writes
  * the range and redoes the namespace reservation only in an elevated process, then writes the user
- * port and restarts the service. Change flags compare against the originals, so setting a value
- * back to its original writes nothing.
+ * port and restarts the service. If a new range leaves an unedited user port outside it, the
+ * confirmation says so and accepting it moves the port to the nearest one in the range. Change
+ * flags compare against the originals, so setting both values back to them writes nothing.
  */
 using NORNEZA.Services.Host.Dependancies;
 using NORNEZA.Services.Host.Helpers;
@@ -25,6 +26,14 @@
 
         public const string Invalidcurrentportmessage = "The current port specified is out of the allowable range.";
         public const string Invalidcurrentporttitle = "Current Port Out of Range";
+
+        public const string Invalidportnumbermessage = "The port range must lie between 1 and 65535.";
+
+        // Placed in front of the confirmation question: current port, range begin, range end, new port.
+        public const string Movedcurrentportmessage = "The current port {0} is outside the new range {1} to {2}, so it will be moved to {3} and the service will be restarted.";
+
+        private const int Lowestport = 1;
+        private const int Highestport = 65535;
 
         private readonly IRcmSettings _rcmSettings;
         private readonly IUserInterface _userInterface;
@@ -55,12 +64,19 @@
             _originalPortRangeBegin = rcmSettings.GetPortRangeBegin();
             _originalPortRangeEnd = rcmSettings.GetPortRangeEnd();
             _originalCurrentUserPort = rcmSettings.GetCurrentUserPort();
+
+            // The working values start as the stored ones, so whatever is never specified still
+            // takes part in validation with its real value.
+            _portRangeBegin = _originalPortRangeBegin;
+            _portRangeEnd = _originalPortRangeEnd;
+            _currentUserPort = _originalCurrentUserPort;
         }
 
         public void SpecifiyNewPortRange(int begining, int end)
         {
-                // In a process that is not elevated the call is ignored, so _portRangeChanged
-                // keeps its previous value, false until a range is accepted.
+                // In a process that is not elevated the call is ignored, so the working range and
+                // _portRangeChanged keep their previous values: the stored range and false until
+                // a range is accepted.
                 if (_processHelper.IsProcessElevated())
                 {
                     _portRangeBegin = begining;
@@ -72,32 +88,22 @@
         public void SpecifiyNewCurrentUserPort(int port)
         {
             _currentUserPort = port;
-            // If this is never called, _currentUserPort stays 0 but the flag stays false, so the
-            // port is neither validated nor written.
+            // If this is never called, or called with the stored port, the flag is false and Save
+            // treats the port as unedited: never refused, but moved if a new range excludes it.
             _currentUserPortChanged = (port != _originalCurrentUserPort);
         }
 
         public bool Save()
         {
            
-            if (_portRangeChanged)
-            {
-                // Declining returns before validation, so nothing is written.
-                if (!_userInterface.AskUser(Certificatecreationquestionmessage, Certificatecreationquestiontitle))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Resets the working range to the stored one so IsValid checks a changed user port
-                // against real bounds; without it an unspecified range stays 0 to 0. Example:
-                // stored range 8000-8010 and new port 8005 with no range given passes.
-                _portRangeBegin = _originalPortRangeBegin;
-                _portRangeEnd = _originalPortRangeEnd;
-            }
+            // Validated first, so the user is only asked about a range that can be saved.
+            if (!IsValid()) return false;
 
-            if (!IsValid()) return false;
+            // Kept local so that declining leaves the staged values as the caller set them.
+            int portToSave = GetPortToSave();
+
+            // Declining returns before anything is written.
+            if (_portRangeChanged && !ConfirmRangeChange(portToSave)) return false;
 
             // Elevation is checked again here, and the range is written before the user port so
             // the restart below reads both new values.
@@ -107,14 +113,39 @@
                 _webServiceSetup.HandleNameSpaceReservation();
             }
 
-            // A changed range alone does not restart the service.
-            if (_currentUserPortChanged)
+            // A changed range restarts the service only when it moves the current port.
+            if (portToSave != _originalCurrentUserPort)
             {
-                _rcmSettings.UpdateCurrentUserPort(_currentUserPort);
+                _rcmSettings.UpdateCurrentUserPort(portToSave);
                 _rcmController.RestartService();
             }
             
             return true;
+        }
+
+        // An edited port has passed IsValid and is kept. An unedited one moves only when the range
+        // changes, to the nearest end: stored port 8005 becomes 8020 for a new range 8020-8030.
+        private int GetPortToSave()
+        {
+            if (_currentUserPortChanged || !_portRangeChanged) return _currentUserPort;
+
+            if (_currentUserPort < _portRangeBegin) return _portRangeBegin;
+            if (_currentUserPort > _portRangeEnd) return _portRangeEnd;
+
+            return _currentUserPort;
+        }
+
+        private bool ConfirmRangeChange(int portToSave)
+        {
+            string question = Certificatecreationquestionmessage;
+
+            if (portToSave != _currentUserPort)
+            {
+                question = string.Format(Movedcurrentportmessage, _currentUserPort, _portRangeBegin, _portRangeEnd, portToSave)
+                    + " " + question;
+            }
+
+            return _userInterface.AskUser(question, Certificatecreationquestiontitle);
         }
 
         private bool IsValid()
@@ -125,9 +156,18 @@
                 return false;
             }
 
+            // Either end can become the current port, so both must be real port numbers. A stored
+            // range is not checked, so it cannot block a change of the user port alone.
+            if (_portRangeChanged && (_portRangeBegin < Lowestport || _portRangeEnd > Highestport))
+            {
+                _userInterface.NotifyUser(Invalidportnumbermessage, Invalidportrangetitle);
+                return false;
+            }
+
             if (_currentUserPortChanged)
             {
                 // Bounds are inclusive: with range 8000-8010, 8010 passes and 8011 is rejected.
+                // An unedited port is not refused here; GetPortToSave deals with it.
                 if (_currentUserPort < _portRangeBegin || _currentUserPort > _portRangeEnd)
                 {
                     _userInterface.NotifyUser(Invalidcurrentportmessage, Invalidcurrentporttitle);
